A cost allocation with a tax rate of 100 puts its whole amount into tax and shows an amount of zero. After that, the cost no longer knows its own value. Changing the exchange rate, or assigning the tax rate again, wipes the tax to zero. Moving to another rate or to no rate leaves the amount at zero. Such a cost should keep its value through any of these changes, including after it is read back from the database. What a 100 percent cost shows and stores when first entered must stay as it is.

The trouble sits in CalculateTax. When the rate is 100 it takes the whole Amount as tax, and the whole ForeignAmount as foreign tax, and then writes zero into fGrvSplitAmount and fForexAmount. That is a sensible way to store a cost that is nothing but tax. The same two fields are also the input of the next calculation, though, so the method destroys the figure it would need if it ran a second time.

A second run is easy to cause. The class comment says that the Amount, ForeignAmount, Tax and ExchangeRate setters go through CalcValues and then CalculateTax, and the TaxRate setter ends in CalculateTax as well. CalcValues reads Amount or ForeignAmount, whichever was entered last, and both are zero once the value has moved into tax. Every one of these paths except a freshly entered amount therefore starts from nothing.

Take an Amount of 100 at an ExchangeRate of 1, with a TaxRate whose Rate is 100. The present lines give a tax of 100, a foreign tax of 100 and two zero amounts. Setting ExchangeRate to 2 makes CalcValues compute 0/2, so the foreign amount stays 0, and CalculateTax then takes the tax from an Amount of 0. Both tax fields become 0 and the cost is worth nothing, with no error raised.

Moving away from the rate fails in a similar way. With the same starting cost, assigning a null TaxRate takes the branch that clears both tax fields and does not touch the amounts. Those are already zero, so a cost of 100 turns into four zeros. Assigning the same 100 rate again does no better, since the tax is then taken from an Amount of 0.

The root cause is that one pair of fields carries two meanings: the value of the cost, and the part of that value which the row stores as amount. I want to separate them. baseAmount and baseForeignAmount hold the full value, isTaxOnly says how that value is presently laid out in the row, and the record fields become an output only. CalcValues and CalculateTax then read the base values and can run any number of times with the same result.

A lighter way would be to add the tax back to the amount just before each recalculation. I decide against it because the tax field is rounded through CurrencyRound, so each pass would start from a rounded figure. Tax can also be written from outside: the Tax setter stores its value before recalculating, so a tax assigned to an empty cost would be mistaken for its amount. A value held apart has neither weakness.

I also keep what Amount and ForeignAmount return. It is tempting to let them report the full value, but the owning collection sums costEntry.Amount and costEntry.ForeignAmount into totals, and a cost that is all tax contributes zero there today. Reporting 100 as amount next to 100 as tax would probably count it twice. The getters therefore go on reading the record, and StoreAmounts goes on writing zeros into it while isTaxOnly is set.

With the new lines the first example runs differently. Amount 100 at rate 100 still gives a tax of 100 and amounts of 0, but baseAmount stays at 100. Setting ExchangeRate to 2 makes baseForeignAmount 50, and CalculateTax stores a tax of 100 and a foreign tax of 50, with both amounts still 0. Assigning a null TaxRate after that clears isTaxOnly and both taxes, and StoreAmounts puts back an amount of 100 and a foreign amount of 50.

Rows read from the database need care, since only the record comes back. LoadBaseValues recognises a cost that is all tax by its figures: both amounts are zero while the local tax is not. It then takes the base values from the two tax fields, and otherwise from the two amounts. I could ask for TaxRate.Rate instead, but the tax rate is loaded lazily, so that would probably cost a lookup for every row of a list. The figures also remain right if the stored rate id has been swapped without a recalculation.

Both places that fill a record from stored data have to call it: the constructor that takes an ID, and the loop that builds one object per table row. If either were missed, its base values would stay at zero, and the first recalculation would blank an ordinary cost as well. That would be worse than the present fault, so it is the main thing to get right here.

There are limits to what reading back can restore. The stored tax is rounded, so with an Amount of 100 and a rate of 3 the foreign value is 33.33 after a reload, whereas in memory it is 100/3 unrounded. The loss is only what CurrencyRound already removes before saving. A row whose tax was wiped earlier and then saved holds zeros throughout, and nothing in it says what the cost was, so it stays at zero.

CalcValues finishes with StoreAmounts, so the record is in step even if something runs CalcValues without CalculateTax after it. In that case the amounts follow the layout the row already has, because isTaxOnly is changed only by CalculateTax and by loading. If it looked at the current rate instead, a rate swapped by id alone could zero the amount while the old tax stayed in place, which would lose value in a new way.

For other rates the results stay the same. A null or zero rate still yields zero tax on both sides. Any rate other than 0 and 100 still goes through Utils.CalcTaxFromExcl and CurrencyRound, now fed from the base values, which equal the stored amounts in that layout. A value assigned to Tax is still replaced by the calculated one. On a 100 percent cost that now means the full value returns, where the present lines leave zero.

Tests should pin the 100 percent case first: tax 100 and amounts 0 on entry, then tax 100 and foreign tax 50 after the exchange rate goes to 2, then amounts 100 and 50 once the tax rate is null. Assigning the same rate twice should change nothing. The mirrored case enters a ForeignAmount of 50 at a rate of 2 and expects a local tax of 100. The same steps belong on a row that has been saved and read back, together with an ordinary cost loaded and given a new exchange rate, to show that its amount survives.

@@ -3,7 +3,9 @@
  * foreign amount, tax on both, and the exchange rate between them. The Amount, ForeignAmount, Tax
  * and ExchangeRate setters first bring the other currency side into line through CalcValues, using
  * isValueForeign to know which side was entered last, and then rebuild the tax through
- * CalculateTax from the current TaxRate. Supplier, Currency and TaxRate are loaded lazily from
+ * CalculateTax from the current TaxRate. Both work from the full value of the cost, which is held
+ * apart from the stored row, because a tax rate of 100 stores the whole value as tax and leaves
+ * the amounts at zero. Supplier, Currency and TaxRate are loaded lazily from
  * stored ids, and the id setters drop the cached object. The owning collection links each cost to
  * its document through SetOwner, and OnSave inserts or updates the row.
  */
@@ -35,6 +37,23 @@
         /// </summary>
         private bool isValueForeign = false;
 
+        /// <summary>
+        /// The tax rate at which a cost consists of nothing but tax.
+        /// </summary>
+        private const double TaxOnlyRate = 100;
+
+        /// <summary>
+        /// The full local and foreign values of the cost. They differ from the stored amounts only
+        /// while isTaxOnly is set, and every recalculation starts from them.
+        /// </summary>
+        private double baseAmount;
+        private double baseForeignAmount;
+
+        /// <summary>
+        /// True when the row holds the whole value as tax and its amounts are zero.
+        /// </summary>
+        private bool isTaxOnly = false;
+
 
         public CostAllocation()
         {
@@ -48,6 +67,7 @@
         {
             // Loads an existing row by its id.
             record.Get(ID);
+            LoadBaseValues();
         }
 
 
@@ -112,7 +132,7 @@
                 // Marks the local amount as the entered side, so later rate changes recompute the
                 // foreign amount from it.
                 isValueForeign = false;
-                record.fGrvSplitAmount = value;
+                baseAmount = value;
                 CalcValues();
                 CalculateTax();
             }
@@ -146,7 +166,7 @@
                 // Marks the foreign amount as the entered side, so the local amount is derived
                 // from it.
                 isValueForeign = true;
-                record.fForexAmount = value;
+                baseForeignAmount = value;
                 CalcValues();
                 CalculateTax();
             }
@@ -215,18 +235,32 @@
 
         /// <summary>
         /// With an ExchangeRate of 2, a local Amount of 100 gives a foreign amount of 50, and a
-        /// foreign entry of 50 gives a local amount of 100.
+        /// foreign entry of 50 gives a local amount of 100. The full values are used, so this also
+        /// holds for a cost that is stored as tax only.
         /// </summary>
         private void CalcValues()
         {
             if (isValueForeign)
             {
-                record.fGrvSplitAmount = ForeignAmount * ExchangeRate;
+                baseAmount = baseForeignAmount * ExchangeRate;
             }
             else
             {
-                record.fForexAmount = Amount/ExchangeRate;
-            }
+                baseForeignAmount = baseAmount / ExchangeRate;
+            }
+
+            StoreAmounts();
+        }
+
+
+        /// <summary>
+        /// Writes the full values to the row as its amounts, or zeros when the row holds the whole
+        /// value as tax.
+        /// </summary>
+        private void StoreAmounts()
+        {
+            record.fGrvSplitAmount = isTaxOnly ? 0 : baseAmount;
+            record.fForexAmount = isTaxOnly ? 0 : baseForeignAmount;
         }
 
 
@@ -293,6 +327,7 @@
                 else
                     record.iGrvSplitTaxTypeID = value.ID;
                 taxRate = value;
+                // Moving away from a rate of 100 also brings the amounts back.
                 // Tax is rebuilt as soon as the rate object changes; the TaxRateID setter only
                 // swaps the id and leaves the tax as it was.
                 CalculateTax();
@@ -423,6 +458,7 @@
                 // Each object starts from the parameterless constructor and then takes its values
                 // from the row.
                 itemCategory.record.Get(table.Rows[i]);
+                itemCategory.LoadBaseValues();
 
                 itemCategories[i] = itemCategory;
             }
@@ -452,33 +488,48 @@
             ExchangeRate = Supplier.Currency.Rates[System.DateTime.Now].BuyingRate;
         }
 
+        /// <summary>
+        /// Takes the full values from a row that has just been read. A row with tax but no amounts
+        /// was stored as tax only, so its value is found in the tax fields.
+        /// </summary>
+        private void LoadBaseValues()
+        {
+            isTaxOnly = record.fGrvSplitAmount == 0
+                && record.fForexAmount == 0
+                && record.fGrvSplitTaxAmnt != 0;
+
+            baseAmount = isTaxOnly ? record.fGrvSplitTaxAmnt : record.fGrvSplitAmount;
+            baseForeignAmount = isTaxOnly ? record.fForexTaxAmount : record.fForexAmount;
+        }
+
+
+        /// <summary>
+        /// Rebuilds both tax fields and the stored amounts from the full values, so it can run any
+        /// number of times without losing the value of the cost.
+        /// </summary>
         private void CalculateTax()
         {
-            // With no rate or a zero rate, both tax fields are cleared.
-            if (TaxRate == null || TaxRate.Rate == 0)
-            {
-                record.fGrvSplitTaxAmnt = record.fForexTaxAmount = 0;
-            }
-            else
-            {
-                //the tax shoud always be based on fGrvSplitAmount which may have been changed
-                //by the user
-                double rate = TaxRate.Rate;
-
-                // A rate of 100 moves the whole amount into tax and zeroes the amount, so an
-                // Amount of 100 gives a tax of 100 and an amount of 0. Any other rate takes the
-                // tax from the exclusive amount through Utils.CalcTaxFromExcl, rounded to
-                // currency, and leaves the amounts as they are.
-                double tax = Utils.CurrencyRound(rate == 100 ? Amount : Utils.CalcTaxFromExcl(Amount, rate));
-                double taxForeign = Utils.CurrencyRound(rate == 100 ? ForeignAmount : Utils.CalcTaxFromExcl(ForeignAmount, rate));
-                double val = rate == 100 ? 0 : Amount;
-                double valForeign = rate == 100 ? 0 : ForeignAmount;
-
-                record.fGrvSplitTaxAmnt = tax;
-                record.fForexTaxAmount = taxForeign;
-                record.fGrvSplitAmount = val;
-                record.fForexAmount = valForeign;
-            }
+            double rate = TaxRate == null ? 0 : TaxRate.Rate;
+
+            // A rate of 100 stores the whole value as tax, so an Amount of 100 gives a tax of 100
+            // and an amount of 0. Any other rate leaves the full values as the amounts.
+            isTaxOnly = rate == TaxOnlyRate;
+
+            record.fGrvSplitTaxAmnt = TaxOn(baseAmount, rate);
+            record.fForexTaxAmount = TaxOn(baseForeignAmount, rate);
+            StoreAmounts();
+        }
+
+
+        /// <summary>
+        /// The tax on a full value, rounded to currency; zero when there is no rate.
+        /// </summary>
+        private static double TaxOn(double value, double rate)
+        {
+            if (rate == 0)
+                return 0;
+
+            return Utils.CurrencyRound(rate == TaxOnlyRate ? value : Utils.CalcTaxFromExcl(value, rate));
         }
     }
 
